Code that follows the inventory quantity audit trail has no way to ask only for records it has not read yet. Fetching by company returns every audit record for that company, and a search can match one exact Id but not everything after it, so each repeat read loads old history again. Callers should be able to supply the last record Id they handled, both when fetching by company and when searching, and get only records with a higher Id. A starting Id of zero or below means no restriction, and existing calls must return what they return today.

GetByCompanyCode builds a query with a single clause, CompanyCode equal to the given value, and hands it to PmUtilities.GetEntities. Nothing in its parameters narrows the result any further. An audit table is historical data that presumably only grows, so a caller that reads it repeatedly pays more each time for records it has already processed.

SearchBy is more flexible but does not close the gap. Its DTO offers a creation date range and an Increment match, and Id is filtered by equality only. A date bound is a poor resume point: GE includes the boundary, so the last record seen comes back again, and several records can share one timestamp. An Id is exact, and asking for Ids strictly above the last one handled neither repeats that record nor needs a guess about clock precision.

The obvious home for the value would be a new field on the search DTO, but that type belongs to another file and GetByCompanyCode takes no DTO at all. Optional parameters on the existing methods are no good either: the class implements IPersistenceService, and a method with an extra parameter, optional or not, probably no longer satisfies the interface member. So I add one overload beside each method, taking afterId as a long, and let the existing signatures forward to it with 0. That leaves one query-building body per operation and keeps the current signatures intact.

For the meaning of zero I follow the convention SearchBy already has for its numeric fields, where only a value above zero produces a filter. It suits the first read as well, since a caller with nothing stored can pass 0 and start from the beginning. A nullable long would also work, but it would give two ways to say the same thing. The comparison is EntityQueryOp.GT on IdEntityColumn, a sibling of the GE and LE operators used for the dates.

Take company 7 with audit Ids 99, 100 and 101. Today GetByCompanyCode sends CompanyCode = 7 and all three match. With afterId 100 the query also carries Id > 100, so only 101 matches; with afterId 101 nothing matches and the list is empty. Through the existing signature afterId is 0, the extra clause is not added, and the query is the same single clause as before.

In SearchBy I put the new clause after the Increment filter and just before the step that may add an And operator. It does not raise qualifiers, because that count decides whether the operator is added and I don't want to shift that decision. A DTO with only CompanyCode 7 and an afterId of 100 gives two clauses and a qualifiers value of 1, so no operator is added. Company plus a date already takes the same path, so the query engine probably combines loose clauses with And by itself; a test against real data should confirm it. If the DTO also names an exact Id at or below afterId, the two conditions contradict each other and the result is empty, which is the honest answer.

Two limits deserve a mention. Neither query asks for a sort order, so callers have to take the highest Id in the result, not the last element, as their next starting point; I say so in the doc comments. The scheme also relies on Ids being handed out in increasing order, which is probably true of this table but still has to be checked, including the case where a slow transaction saves a lower Id late. The summary at the top of the file should mention the new ability too.

Tests should pin down the strict bound, with the record at afterId excluded and the next one included, for both methods. They should also check that 0 and a negative value return the same records as the existing signatures, and that a search combines afterId with a company and a date bound. GetById has a test that reads QuantityChanged from record 8, and nothing here touches that lookup.

@@ -4,8 +4,9 @@
  * PmUtilities.IsConnected first. On a lost connection or a caught exception it returns an empty
  * EntityList, or null from GetById, rather than throwing, and caught exceptions go to the logger.
  * SearchBy turns a search DTO into equality and date-range clauses, while ToEntityList and
- * ToEntityListPaged run queries the caller has already built. The class holds no state, so its
- * methods can be called in any order.
+ * ToEntityListPaged run queries the caller has already built. GetByCompanyCode and SearchBy can
+ * also start after a known record Id, so that a caller can fetch only what it has not read yet.
+ * The class holds no state, so its methods can be called in any order.
  */
 using System;
 using EntityServices.DTO;
@@ -29,6 +30,17 @@
         public EntityList<InvStoreQtyAudit> GetByCompanyCode(PersistenceManager manager, long companyCode,
             ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
+            return GetByCompanyCode(manager, companyCode, 0, logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// Gets the audit records for a company whose Id is greater than afterId. An afterId of
+        /// zero or below returns all of them. No sort order is requested, so callers that read on
+        /// from here should pass the highest Id in the result, not the last one in the list.
+        /// </summary>
+        public EntityList<InvStoreQtyAudit> GetByCompanyCode(PersistenceManager manager, long companyCode,
+            long afterId, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
             // The try also wraps the connection check, so an exception raised while checking is
             // logged here instead of reaching the caller.
             try
@@ -44,6 +56,11 @@
                 {
                     var query = new RdbQuery(typeof(InvStoreQtyAudit));
                     query.AddClause(InvStoreQtyAuditDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
+                    // The bound is exclusive: the record with Id equal to afterId is not returned.
+                    if (afterId > 0)
+                    {
+                        query.AddClause(InvStoreQtyAuditDataRow.IdEntityColumn, EntityQueryOp.GT, afterId);
+                    }
                     return PmUtilities.GetEntities<InvStoreQtyAudit>(manager, query, strategy, 1);
                 }
             }
@@ -57,6 +74,18 @@
 
         public EntityList<InvStoreQtyAudit> SearchBy(PersistenceManager manager,
             IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return SearchBy(manager, searchParams, 0, logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// Searches like the overload without afterId, but keeps only records whose Id is greater
+        /// than afterId. An afterId of zero or below adds no restriction. No sort order is
+        /// requested, so callers that read on from here should pass the highest Id in the result.
+        /// </summary>
+        public EntityList<InvStoreQtyAudit> SearchBy(PersistenceManager manager,
+            IDataTransmissionObject searchParams, long afterId, ILoggingService logger, QueryStrategy strategy,
+            string loggingLevel)
         {
             var audits = new EntityList<InvStoreQtyAudit>();
 
@@ -137,6 +166,13 @@
                         if (dto.Increment.HasValue)
                         {
                             query.AddClause(InvStoreQtyAuditDataRow.IncrementEntityColumn, EntityQueryOp.EQ, dto.Increment);
+                        }
+
+                        // Exclusive lower bound on Id, applied on top of the DTO filters and not
+                        // counted in qualifiers.
+                        if (afterId > 0)
+                        {
+                            query.AddClause(InvStoreQtyAuditDataRow.IdEntityColumn, EntityQueryOp.GT, afterId);
                         }
 
                         // Combine multiple filters with AND operator
